The upload list page and its view model can end up on different tabs. When the user switches pages and the view model keeps another tab without announcing it, the page stays on the one the user picked. When the view model announces that all of its properties may have changed, without naming CurrentTab, the page ignores it and goes on showing the old child. Either way the user looks at one list while the view model works with the other. After every page switch and every such announcement the visible page should match the view model's tab, and the view model should have the last word.

The header comment promises that the visible child page and the view model's CurrentTab stay in step in both directions. Each direction has one method: UpdateCurrentPage sets CurrentPage from the mapper's answer for Vm.CurrentTab, and UpdateCurrentTab writes the mapper's answer for CurrentPage into Vm.CurrentTab. Both work as long as the other side cooperates: the view model accepts every tab it is given, and it names CurrentTab whenever that property changes. The promise breaks when either assumption fails.

The first gap is in UpdateCurrentTab. It assigns the tab and stops, never looking at what the view model holds afterwards. Call the two tabs A and B. The page shows A, the user moves to B, and UpdateCurrentTab assigns B. If the setter keeps A, nothing has changed from the view model's side, so it probably raises no PropertyChanged, HandleOnVmPropertyChanged never runs, and CurrentPage stays on B while Vm.CurrentTab is A. Nothing in this path corrects that; the two disagree until some later change happens to bring them together.

The second gap is in HandleOnVmPropertyChanged. It compares e.PropertyName with nameof(UploadListViewModel.CurrentTab) and nothing else. By the usual convention of INotifyPropertyChanged, a null or empty name means that any property may have changed, and CurrentTab is one of them. Suppose the page shows A, the view model moves to B and announces it with a null name. The comparison of null with "CurrentTab" is false, UpdateCurrentPage is not called, and A stays on screen. With the wider condition the same event reaches UpdateCurrentPage, which asks the mapper for B's page and shows it. I have not established that UploadListViewModel raises such events today, or that its setter ever declines a tab, but the page should not depend on either answer.

For the first gap, the fix is for UpdateCurrentTab to call UpdateCurrentPage once the write is over. In the refusing case the write leaves A in place, UpdateCurrentPage maps A back to its page, and the user returns to A. In the ordinary case the view model now holds B, and the page assigned is the one already current, which is the same harmless reassignment that the present comment in OnCurrentPageChanged describes. I prefer this to asking the view model beforehand whether a tab is allowed, because that needs a new contract between the two, while reading the property back uses only what is already there.

Putting the page back calls OnCurrentPageChanged again, and from there UpdateCurrentTab, so I have to be sure this settles. I make UpdateCurrentTab compare the shown page's tab with Vm.CurrentTab first and return if they are equal. After the page has returned to A, the nested call finds A on both sides and writes nothing. Even a view model that answers A with B and B with A cannot set up an endless exchange, since a page move that merely follows the view model ends at that comparison.

A flag saying that the page is following the view model would also stop the echo, but it is the weaker choice. If something that reacts to the page change moved the page again while the flag was set, the move would be skipped and the two sides would part once more. The comparison looks at the actual state, so such a move still produces a write whenever the tabs really differ.

One flag is still worth having, for the other direction. Now that announcements without a name are answered, the view model could raise one in the middle of its CurrentTab setter, before the new value is stored. UpdateCurrentPage would then read the old tab and pull the page back for a moment, only to move it forward again. While _isWritingTab is set, UpdateCurrentPage returns at once, and the call after the write does the alignment from the settled value. The flag is cleared in a finally block, so a setter that throws does not leave the page deaf to later changes; the exception still propagates as it does now.

If a page change during the write starts a second write, the inner one clears the flag before the outer one has finished. I accept that. The only effect is that a later announcement from the outer write is answered immediately, and every answer reads the tab live, so the last alignment is still correct.

Nothing public changes. The home menu opens this page through the string key "UploadListPage", so navigation is unaffected, and the overridden OnCurrentPageChanged still calls the base first. What a user can notice is the page returning to the view model's tab after a declined switch. That reassignment happens inside OnCurrentPageChanged, so a swipe on a device is worth trying by hand to see that the platform's own tab control follows.

A test should use a view model whose setter can decline a tab and whose events can be raised at will. It should pin down that a declined switch ends on the view model's page, that an accepted switch writes the tab once and stays put, that a null name and an empty name both bring the page to the current tab, and that an unrelated property name leaves it alone. It should also raise a nameless event before the setter stores its value and check that the page does not pass through the old tab, and make the setter throw once and check that later announcements are still followed.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tabbed page's visible child page and the view model's CurrentTab in step in both
  * directions. A two-way mapper pairs each child page with a tab value. When the view model reports
- * a new CurrentTab, the page sets CurrentPage from it; when the user switches pages, the page
- * writes the matching tab back into the view model. The constructor's order matters: the mapper
+ * a new CurrentTab, or that any of its properties may have changed, the page sets CurrentPage
+ * from it. When the user switches pages, the page writes the matching tab back into the view
+ * model and then shows the tab the view model holds, so the view model has the last word if it
+ * keeps another tab than the one written. The constructor's order matters: the mapper
  * and the PropertyChanged listener must exist before Vm.Initialize picks the first tab.
  */
 using SeldeTo.Core.Component.Navigation.Page.TabPages;
@@ -17,6 +19,10 @@
     public partial class UploadListPage : PeTabPage
     {
         private TwoWayMapper<ContentPage, UploadListTab> _pageTabMapper;
+
+        // True while the page is assigning Vm.CurrentTab. Until the setter returns, the view
+        // model may still report the tab it is leaving.
+        private bool _isWritingTab;
 
         public UploadListPage() : base(DependencyResolver.Current.Resolve<UploadListViewModel>())
         {
@@ -52,8 +58,8 @@
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
-            // The write-back raises PropertyChanged, which calls UpdateCurrentPage and assigns the
-            // page that is already current.
+            // This also runs when UpdateCurrentPage moved the page to follow the view model. The
+            // two agree by then, so UpdateCurrentTab writes nothing and the exchange ends there.
             UpdateCurrentTab();
         }
 
@@ -68,7 +74,10 @@
 
         private void HandleOnVmPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(UploadListViewModel.CurrentTab))
+            // A null or empty name means that any property may have changed, CurrentTab included.
+            bool mayAffectCurrentTab = string.IsNullOrEmpty(e.PropertyName)
+                                       || e.PropertyName == nameof(UploadListViewModel.CurrentTab);
+            if (mayAffectCurrentTab)
             {
                 UpdateCurrentPage();
             }
@@ -77,6 +86,13 @@
         private void UpdateCurrentPage()
         {
            
+            // The tab may not be settled during a write. UpdateCurrentTab calls this method again
+            // as soon as the write is over.
+            if (_isWritingTab)
+            {
+                return;
+            }
+
             // The mapper is null until InitializeTabPageMapping runs, so any call before that, for
             // example from InitializeComponent, does nothing.
             if (Vm != null && _pageTabMapper != null)
@@ -90,7 +106,30 @@
           
             if (Vm != null && _pageTabMapper != null)
             {
-                Vm.CurrentTab = _pageTabMapper.To(CurrentPage);
+                UploadListTab shownTab = _pageTabMapper.To(CurrentPage);
+                if (shownTab == Vm.CurrentTab)
+                {
+                    return;
+                }
+
+                WriteTabToViewModel(shownTab);
+
+                // The view model may have kept or chosen another tab, and it raises nothing when
+                // its value did not change, so the page has to look for itself.
+                UpdateCurrentPage();
+            }
+        }
+
+        private void WriteTabToViewModel(UploadListTab tab)
+        {
+            _isWritingTab = true;
+            try
+            {
+                Vm.CurrentTab = tab;
+            }
+            finally
+            {
+                _isWritingTab = false;
             }
         }
     }
